Code that works on many keys has to resolve them through the partition proxy one key at a time. Each key comes back as its own connection string or partition number, so the natural loop opens a context or connection per key, even when most keys live in the same few partitions. Callers with a batch of keys should be able to learn which keys belong together, so they can do the work once per partition. Existing lookups and implementations of the proxy must keep working unchanged.

The proxy resolves keys singly. GetConnectionString(Guid key) takes one key and hands back one connection string, and GetPartition(Guid key) takes one key and hands back one number. Nothing in those signatures tells a caller with a list of keys that two of them share a partition. ContextFactory shows the usual pattern: it passes PartitionProxy.GetPartition(partitionKey) straight into CreateContext or GetCurrentContext, one key per call. Put in a loop over a batch, CreateContext in that shape probably means a fresh context, and a round trip to the database, for every key.

The lookup itself is probably not the expensive part; what follows it is. So the useful thing to offer is the grouping, with the partition number as the group's identity. I prefer the number over the connection string because the context factory already accepts a partition number, and because GetConnectionString(int partition) turns a number into a string when a caller wants one. Going from a string back to a partition has no such direct route.

I considered putting a batch member on the interface itself. That would break DefaultPartitionProxy and any other implementation until each gained the method, and a default body in the interface needs a language version and runtime that I would have to check for this project first. An extension method next to the interface avoids both problems: it needs only GetPartition, works for every implementation, and leaves the contract as it is. The cost is that an implementation cannot substitute a smarter bulk lookup of its own, which I accept until somebody needs it.

Take four keys A, B, C, A, where A and C are in partition 1 and B is in partition 2. Today a loop calls GetConnectionString four times and gets the strings for partitions 1, 2, 1 and 1, so it ends up doing four separate pieces of work. With GroupByPartition the caller gets two entries, 1 with A and C, and 2 with B. GetPartition runs three times, because the second A is recognised before any lookup, and the caller then needs only two contexts or two connection strings.

Repeated keys deserve a deliberate choice. Collapsing them saves a lookup and keeps the same row from being asked for twice within a partition, but a caller that counts on one result per input has to know about it, so the parameter comment says so. An empty sequence yields an empty dictionary. A key without a partition makes GetPartition throw, as its comment states, and I let that exception pass through rather than return a partial grouping. The method never assigns a partition to a key: it is built on the strict lookup, since a batch read should not register keys as a side effect.

The gain only arrives where callers adopt the grouping, so the comments have to lead them there. The interface remarks explain when to prefer it, and the two strict per-key lookups each point to it, because those are the members someone writing such a loop would reach for. The signatures stay untouched, so the single-key calls in ContextFactory compile and behave as before. Whether any existing loop should move over is a separate question that still has to be checked.

A test can use a small fake proxy that counts GetPartition calls. It should pin down the example above: two groups, A before C in the first, and exactly three lookups. Two more cases are worth having, an empty input giving no groups, and an unassigned key letting the proxy's own exception reach the caller.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exposes the partitioning by keys and nonDependant groups.
     /// </summary>
+    /// <remarks>
+    /// The members resolve one key at a time. Code that works on many keys should group them with
+    /// <see cref="PartitionProxyExtensions.GroupByPartition"/> and open one context or connection per partition, not per key.
+    /// </remarks>
     public interface IPartitionProxy
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <summary>
         /// Get the connection string matching the input key parition, throws exception if kjey was not assigned a parition
         /// </summary>
+        /// <remarks>
+        /// For many keys use <see cref="PartitionProxyExtensions.GroupByPartition"/> and get the connection string once per partition.
+        /// </remarks>
         /// <param name="key">key to get/assign a parition for</param>
         /// <returns>sql connection parition string</returns>
         string GetConnectionString(Guid key);
@@ -40,6 +47,9 @@
         /// <summary>
         /// Gets the partition number for the given key, if the key was not assigned a parition (using AddKeyToManualPartition) throws exception
         /// </summary>
+        /// <remarks>
+        /// For many keys use <see cref="PartitionProxyExtensions.GroupByPartition"/>.
+        /// </remarks>
         /// <param name="key">Key of object</param>
         /// <returns>parition number for the key</returns>
         int GetPartition(Guid key);
@@ -57,4 +67,39 @@
         /// <returns>All registered sql connection strings</returns>
         ICollection<string> GetAllConnectionStrings();
     }
+
+    /// <summary>
+    /// Batch lookups on top of <see cref="IPartitionProxy"/>.
+    /// </summary>
+    public static class PartitionProxyExtensions
+    {
+        /// <summary>
+        /// Groups the keys by partition number, throws exception if a key was not assigned a partition
+        /// </summary>
+        /// <param name="partitionProxy">Proxy that resolves the keys</param>
+        /// <param name="keys">Keys to group, a repeated key is looked up and returned only once</param>
+        /// <returns>The distinct keys of each partition, by partition number</returns>
+        public static IDictionary<int, ICollection<Guid>> GroupByPartition(this IPartitionProxy partitionProxy, IEnumerable<Guid> keys)
+        {
+            var groups = new Dictionary<int, ICollection<Guid>>();
+            var seenKeys = new HashSet<Guid>();
+
+            foreach (Guid key in keys)
+            {
+                if (!seenKeys.Add(key))
+                    continue;
+
+                int partition = partitionProxy.GetPartition(key);
+                ICollection<Guid> partitionKeys;
+                if (!groups.TryGetValue(partition, out partitionKeys))
+                {
+                    partitionKeys = new List<Guid>();
+                    groups.Add(partition, partitionKeys);
+                }
+                partitionKeys.Add(key);
+            }
+
+            return groups;
+        }
+    }
 }
